When the app suspends, every pending notification is scheduled with exactly its own remaining delay. If several timers end at the same moment or a few ticks apart, the player gets a burst of alerts, and most of them go unread. We want a platform-specific manager derived from this one to be able to set a minimum gap between the notifications scheduled by one suspend. The earliest should keep its time, and later ones should move back only as far as the gap requires. Managers that set no gap must behave as they do today, and the saved entries must not change.

On suspend, the loop walks the profile's pending notifications from last to first and works out a remaining delay for each one: Start plus Delay minus the current server timestamp. An entry with nothing left is removed. Any other entry goes straight to StartNotification with that number. Each entry is treated alone, so nothing in the loop knows when the others are going to fire.

That is the cause of the bursts. Timers in a game tend to be started together, so their due times probably cluster as well. Take a current timestamp of 1300 and three stored entries: Start 1000 with Delay 600, Start 1010 with Delay 600, and Start 1200 with Delay 600. The present lines hand them over in reverse as 500, 310 and 300. The last two fire ten units apart, and two entries with equal due times would fire at the same instant.

The gap belongs in this class because this is where the whole set of live entries is known at one time. A StartNotification override receives one entry and one delay per call. It could remember what it scheduled earlier, but the calls arrive in reverse stored order and not by time, so it could not tell which notification ought to keep its slot. Each platform would also have to repeat the same bookkeeping.

I make the gap a protected virtual property, MinNotificationInterval, that returns zero. The class already leaves its platform-specific parts to virtual members, so a subclass meets the new option in the way it meets the others. Zero or less means no spacing, and in that case the loop calls StartNotification directly, with the same delays and in the same last-to-first order. I keep that direct path on purpose. Sending everything through a sorted list would give the same numbers but would change the call order for managers that never asked for a gap.

When a gap is set, the loop still drops expired entries on the spot, but it puts the live ones into a temporary list ordered by due time. A second pass then walks that list from earliest to latest and tracks the soonest delay the next notification may have. An entry already beyond that point keeps its own delay, and one before it is raised to it. With a gap of 60, the example above becomes 300, 360 and 500: the first is untouched, the second moves by 50, and the third is already far enough away.

The push has to carry forward, because the next limit is measured from the delay actually handed over and not from the entry's own due time. Three entries that all have 300 remaining come out as 300, 360 and 420 with the same gap. If I compared only original due times, the second and third would both land on 360 and the burst would just move one step later.

Entries with equal due times need a defined order. List.Sort makes no promise about equal elements, so I insert by position instead. The loop visits entries from last to first, and each new one goes in front of any with the same due time, which leaves ties in stored order. This is quadratic in the number of entries, but the list holds only what the game has pending, so it should stay short enough not to matter.

The adjusted delay is never written back. Start and Delay stay as they were recorded, and StartNotification receives the original entry with a possibly longer newDelay. If I stored the shifted time, each suspend and resume could push the same notification further away, and the saved profile would hold times nobody asked for. Working from the recorded values at every suspend means that the pushes cannot pile up.

There is one consequence to accept. Suppose an entry is due at 1600 and spacing moves it to 1660. If the player returns at 1630, the resume handler pauses pending notifications, and at the next suspend the entry is past its due time and is removed without having been shown. I think that is right: the player is in the app after the timer has ended, which is the same situation as a timer that runs out while the app is open.

I also read the server timestamp once, before the loop, where the present code reads it for every entry. Spacing compares delays with each other, so they must share one base. If the clock ticked between the two passes, an entry accepted with one unit left could reach StartNotification with zero. For managers without a gap, the only difference is that all entries of one suspend are measured from the same instant.

Some comments need to follow. The header says that each entry is handed over with its remaining delay, which no longer holds once a gap is set, so it has to mention the exception. SendNotification also deserves a short remark that its delay is the earliest time and not a guaranteed one, since the people who call it are the ones who would be surprised by a later alert.

Tests can use a subclass that records its StartNotification calls. With no override, the 1300 example should record 500, 310, 300 in that order. With a gap of 60 it should record 300, 360, 500, and three equal entries should give 300, 360, 420 in stored order. An expired entry among live ones should be removed and take up no slot. A second suspend at the same timestamp should give the same delays, which proves that the stored entries are left alone.

@@ -3,6 +3,9 @@
  * is handed to StartNotification with its remaining delay, and on resume they are stopped again.
  * StartNotification and StopNotification are virtual and do nothing here. Timing uses server
  * timestamps, so each delay counts from when SendNotification recorded it.
+ * A subclass can override MinNotificationInterval to keep notifications apart. One that would
+ * come too soon after another is then handed over with a longer delay than its remaining one,
+ * while its entry in the profile stays as recorded.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,13 @@
 		protected virtual void StartNotification(NotificationInfo notificationInfo, int newDelay)
 		{
 				// NO - OP
+		}
+
+		// Least time between two notifications started by the same suspend, in the same unit as
+		// the delays. At zero or less there is no spacing and each keeps its remaining delay.
+		protected virtual int MinNotificationInterval
+		{
+				get { return 0; }
 		}
 
 		protected override void PostConstruct()
@@ -39,22 +49,71 @@
 
 				var notifications = Settings.Profile.PendingNotifications;
 
+				// Read once, so that all delays of this suspend count from the same moment.
+				int now = Settings.CurrentServerTimestamp;
+				int minInterval = MinNotificationInterval;
+				var spacedNotifications = new List<NotificationInfo>();
+
 				// Iterates backward so RemoveAt does not skip the next entry.
 				for (int i = notifications.Count - 1; i >= 0; i--)
 				{
 						NotificationInfo notificationInfo = notifications[i];
 						// Example: with Start 1000, Delay 600 and now 1300, the remaining delay is
 						// 300. At now 1600 or later the entry is dropped.
-						int newDelay = notificationInfo.Start + notificationInfo.Delay - Settings.CurrentServerTimestamp;
+						int newDelay = GetDueTime(notificationInfo) - now;
 
 						if (newDelay <= 0)
 						{
 								notifications.RemoveAt(i);
 						}
+						else if (minInterval > 0)
+						{
+								InsertByDueTime(spacedNotifications, notificationInfo);
+						}
 						else
 						{
 								StartNotification(notificationInfo, newDelay);
 						}
+				}
+
+				StartSpacedNotifications(spacedNotifications, now, minInterval);
+		}
+
+		private static int GetDueTime(NotificationInfo notificationInfo)
+		{
+				return notificationInfo.Start + notificationInfo.Delay;
+		}
+
+		// Keeps the list ordered by due time. OnSuspend walks the entries from last to first, so
+		// placing an entry before its equals leaves those with the same due time in stored order.
+		private static void InsertByDueTime(List<NotificationInfo> notifications, NotificationInfo notificationInfo)
+		{
+				int dueTime = GetDueTime(notificationInfo);
+				int index = 0;
+				while (index < notifications.Count && GetDueTime(notifications[index]) < dueTime)
+				{
+						index++;
+				}
+
+				notifications.Insert(index, notificationInfo);
+		}
+
+		// Expects the list ordered by due time. Example: with an interval of 60, remaining delays
+		// of 300, 310 and 500 are started as 300, 360 and 500.
+		private void StartSpacedNotifications(List<NotificationInfo> notifications, int now, int minInterval)
+		{
+				int earliestDelay = 0;
+				for (int i = 0; i < notifications.Count; i++)
+				{
+						int newDelay = GetDueTime(notifications[i]) - now;
+						if (newDelay < earliestDelay)
+						{
+								newDelay = earliestDelay;
+						}
+
+						StartNotification(notifications[i], newDelay);
+						// Counts from the delay in use, so that a push carries on to later entries.
+						earliestDelay = newDelay + minInterval;
 				}
 		}
 
@@ -63,6 +122,8 @@
 				PausePendingNotifications();
 		}
 
+		// The delay is the earliest time for the notification. With a MinNotificationInterval
+		// set, it can come later when others are due shortly before it.
 		public override void SendNotification(NotificationId id, string text, int delay)
 		{
 				if (Settings.Profile == null || delay < 0)
